Frame lights have no setting for players who are sensitive to flashing. A destroyed frame stutters between bright and nearly dark several times in half a second. Overheat pulses hard twice a second, power-on throws two full flashes, and a damage hit flashes pale before turning red. Please let the caller ask for reduced flashing, where each of these moments becomes a gentle change but stays recognisable by colour and timing. The answer to whether a look is still animating has to agree with what is shown. Callers that don't ask must get exactly today's lights.

The glow choreography has four moments that change brightness or colour abruptly, and all of them are fixed. `Colour` takes the light, the two looks, an age and a clock, so a caller has no means of saying that the player wants less flashing. The only way around it today would be for the caller to post-process the returned colour, and by then it can no longer tell a flicker step from a fade.

The collapse is the harshest. At 24 steps a second, every step whose index leaves remainder 1 modulo 3 drops to a level of 0.05, while the steps around it sit between 1 and 0.5. A frame destroyed from `Normal` shows level 1 at age 0, 0.05 at age 0.05 and 0.9 at age 0.1. That makes four dips inside the 0.5 second window. Overheat is slower but deep: its cosine swings between 0.30 and 1.0 at `PulseHz`, which is 2. Power-on jumps to full during the two short intervals that start at 0.25 and 0.45, and `Damaged` coming from `Normal` blends 0.45 toward white for `DamageFlashSeconds`.

I want one optional argument, `reduceFlashing`, defaulting to false, on `Colour`, `Moving` and `Boot`. The class is pure and gets everything it needs as arguments, so a static switch would be out of place here and would make results depend on hidden state. A separate family of reduced methods would have to repeat the whole look switch, hues included, and the two copies could drift apart. With a trailing default, the existing calls in `FrameVisual` compile as they are and take the same paths as now. Passing a player setting through from there is a separate step, so nothing changes on screen until a caller opts in.

For the collapse I keep the hue of the look the frame came from and the same 0.5 second window, but replace the steps with a straight fade to black. From `Normal`, age 0.05 then gives 0.9 instead of 0.05, age 0.1 gives 0.8 instead of 0.9, and age 0.25 gives 0.5. The level only ever falls, and it reaches zero where the existing check already returns black, so there is no jump at the end of the window either.

The starting level of that fade needs care. A frame on standby is dim, and starting its fade at 1 would make the lights leap up at the moment of destruction, which is just the kind of flash the option is meant to avoid. So for `Standby` and `StandbyDamaged` the fade is multiplied by `Breath(now)`, the shared-clock breathing level, and every other look starts from 1. An overheated frame may be partway down its pulse when it dies, and the age of that earlier look is not passed in. With the shallower pulse the mismatch is at most 0.3, in a single step, and I accept that rather than widen the signature further.

Overheat still has to read as a warning, so I don't want it to hold completely still. The reduced pulse runs between 0.70 and 1.0 at 0.5 Hz, one swell every two seconds, and still begins at its peak because it is driven by age. At age 0.25 the present formula is at its floor of 0.30, while the reduced one gives about 0.956; it reaches its own floor of 0.70 at age 1. Moving both formulas into a small `Pulse` helper keeps the switch case to one line, and the ordinary formula goes across unchanged.

For power-on, the reduced path in `Boot` is a single linear climb from 0.04 to full across the whole of `BootSeconds`. At age 0.25 the present code returns 1.0 because the first flash starts there; the reduced path returns about 0.307. At 0.45 it is 0.52 instead of 1.0. The check for a finished run-up comes first in both modes, so the length is the same and the ramp meets full brightness without a step.

The damage flash simply goes away under the option: the lights turn to `DamagedColour` straight away. That is the one place where `Moving` has to differ, since with no flash there is nothing to animate and the look should report itself still from age 0. The other answers remain right, because the collapse fade and the power-on climb use the same windows as their flashing counterparts and the overheat swell never stops. The caller probably already refreshes the colour when a look changes, since `Moving` can return false at age 0 today, for example for `Damaged` reached from anything but `Normal`.

The comments on the boot and collapse constants mention hesitation and flicker only, so they should also say what the reduced mode does with the same durations. I leave the public names and values of the existing constants alone.

Tests should pin the default first: for each look, leaving the argument out and passing false give equal colours, with the collapse at ages 0, 0.05 and 0.1 checked against levels 1, 0.05 and 0.9. With the option on, sampling the collapse finely should show a level that never rises, including from `Standby`, and black at 0.5. The reduced power-on should rise steadily, the overheat level should stay between 0.70 and 1.0, and `Moving` for `Damaged` from `Normal` at age 0 should be false with the option and true without it.

@@ -35,10 +35,20 @@
     /// </summary>
     public const float PulseHz = 2.0f;
 
-    /// <summary>Power-on's run-up: start from ~4%, hesitate, brighten to full.</summary>
+    /// <summary>Overheat's pulse floor when flashing is reduced: a shallow swell from 0.70 to 1.0.</summary>
+    public const float GentlePulseLow = 0.70f;
+    /// <summary>
+    /// This is one swell every two seconds.
+    /// </summary>
+    public const float GentlePulseHz = 0.5f;
+
+    /// <summary>
+    /// Power-on's run-up: start from ~4%, hesitate, brighten to full. Reduced flashing skips the hesitation but takes
+    /// just as long.
+    /// </summary>
     public const float BootSeconds = 0.9f;
 
-    /// <summary>Collapse's flicker window.</summary>
+    /// <summary>Collapse's flicker window, or the length of its fade when flashing is reduced.</summary>
     public const float WreckFlickerSeconds = 0.5f;
 
     /// <summary>The damaged-hit flash's length.</summary>
@@ -71,18 +81,25 @@
         };
     }
 
-    /// <summary>Whether a fixed look is animating from its own start moment rather than holding still.</summary>
-    public static bool Moving(GlowLook look, GlowLook from, float age) => look switch
+    /// <summary>
+    /// Whether a fixed look is animating from its own start moment rather than holding still. With flashing reduced
+    /// there is no damage flash, so a damaged look holds still from the start.
+    /// </summary>
+    public static bool Moving(GlowLook look, GlowLook from, float age, bool reduceFlashing = false) => look switch
     {
         GlowLook.Standby or GlowLook.StandbyDamaged or GlowLook.Overheat => true,
         GlowLook.Normal => from == GlowLook.Opening && age < BootSeconds,
-        GlowLook.Damaged => Flashes(from) && age < DamageFlashSeconds,
+        GlowLook.Damaged => !reduceFlashing && Flashes(from) && age < DamageFlashSeconds,
         GlowLook.Off => from != GlowLook.Off && age < WreckFlickerSeconds,
         _ => false,
     };
 
-    /// <summary>The colour a frame's lights show at this age of a look, coming from the look before it.</summary>
-    public static (float R, float G, float B) Colour(LightSpec light, GlowLook look, GlowLook from, float age, float now)
+    /// <summary>
+    /// The colour a frame's lights show at this age of a look, coming from the look before it. Reduced flashing swaps
+    /// flickers, flashes and the rapid pulse for gentle changes of the same hue.
+    /// </summary>
+    public static (float R, float G, float B) Colour(LightSpec light, GlowLook look, GlowLook from, float age, float now,
+        bool reduceFlashing = false)
     {
         (float R, float G, float B) normal = (light.GlowR, light.GlowG, light.GlowB);
         switch (look)
@@ -93,6 +110,13 @@
                 if (from == GlowLook.Off || age >= WreckFlickerSeconds)
                 {
                     return (0f, 0f, 0f);
+                }
+                if (reduceFlashing)
+                {
+                    // One even fade to black. Standby is dim, so its fade starts from the breath;
+                    // starting at full would be a flash of its own.
+                    float start = from is GlowLook.Standby or GlowLook.StandbyDamaged ? Breath(now) : 1f;
+                    return Scale(Hue(light, from), start * (1f - age / WreckFlickerSeconds));
                 }
                 // At 24 steps a second, every third step is dim. Lit steps fade from 1 down to 0.5
                 // across the window.
@@ -109,28 +133,46 @@
             case GlowLook.Overheat:
                 // This uses age, so the pulse restarts at its peak, 1.0, each time overheat
                 // begins.
-                return Scale(OverheatColour, PulseLow + 0.7f * (0.5f + 0.5f * MathF.Cos(2f * MathF.PI * PulseHz * age)));
+                return Scale(OverheatColour, Pulse(age, reduceFlashing));
             case GlowLook.Opening:
                 return Scale(Toward(normal, (1f, 1f, 1f), OpeningWhite), 1f);
             case GlowLook.Damaged:
                 // The white flash only plays when damage arrives from Normal, not on entry from
-                // standby or opening.
-                return Scale(Flashes(from) && age < DamageFlashSeconds ? Toward(DamagedColour, (1f, 1f, 1f), 0.45f) : DamagedColour, 1f);
+                // standby or opening, and never with flashing reduced.
+                bool flash = !reduceFlashing && Flashes(from) && age < DamageFlashSeconds;
+                return Scale(flash ? Toward(DamagedColour, (1f, 1f, 1f), 0.45f) : DamagedColour, 1f);
             default:
                 // Normal only runs the boot ramp when it follows Opening; otherwise it is at full
                 // brightness straight away.
-                return Scale(normal, from == GlowLook.Opening ? Boot(age) : 1f);
-        }
-    }
-
-    /// <summary>
-    /// Power-on's erratic hesitation — the 4% glimmer, two brief full flashes, then a climb to full.
-    /// </summary>
-    public static float Boot(float age)
+                return Scale(normal, from == GlowLook.Opening ? Boot(age, reduceFlashing) : 1f);
+        }
+    }
+
+    /// <summary>
+    /// Overheat's pulse, starting at its peak. With flashing reduced it is slower and shallower.
+    /// </summary>
+    private static float Pulse(float age, bool reduceFlashing)
+    {
+        if (reduceFlashing)
+        {
+            return GentlePulseLow + 0.3f * (0.5f + 0.5f * MathF.Cos(2f * MathF.PI * GentlePulseHz * age));
+        }
+        return PulseLow + 0.7f * (0.5f + 0.5f * MathF.Cos(2f * MathF.PI * PulseHz * age));
+    }
+
+    /// <summary>
+    /// Power-on's erratic hesitation — the 4% glimmer, two brief full flashes, then a climb to full. With flashing
+    /// reduced it is one straight climb from 4%.
+    /// </summary>
+    public static float Boot(float age, bool reduceFlashing = false)
     {
         if (age >= BootSeconds)
         {
             return 1.0f;
+        }
+        if (reduceFlashing)
+        {
+            return 0.04f + 0.96f * age / BootSeconds;
         }
         // These are the two 0.08 s full flashes, at 0.25 and 0.45.
         if ((age >= 0.25f && age < 0.33f) || (age >= 0.45f && age < 0.53f))
